When a goods cell is filled through SetNameOtherOnly, the second label always shows a time limit, even for expandable items, and the passed count is ignored. Expandable items should show their count with the unit text there, as they do in the normal item cell, so players can see how many they get.

SetNameOtherOnly takes a validTime and an itemCount, but only the first reaches the screen: it builds a string with GetTimeStr and hands it to SetOther. The count is never read. The item-id overload of InitGlobItem already makes the proper distinction: it asks IsExpandable, and writes either the count followed by the ItemBag_Unit text or the time string. The same item can therefore read differently depending on which method fills the cell.

I could copy the branch into SetNameOtherOnly, but two copies of one display rule is how the two methods would drift apart again. I prefer one private helper that returns the text for the second label, used by both. It takes the count as an int, which suits SetNameOtherOnly directly and accepts the ushort from InitGlobItem by implicit conversion, with the same digits printed. Both methods still write the label through SetOther.

Take an expandable item with a count of 5 and a validTime of -1. Today SetNameOtherOnly shows whatever GetTimeStr returns for -1, and the 5 is lost; afterwards it shows 5 followed by the unit text, which InitGlobItem already gives for those values. For an item that is not expandable, with the same numbers, both methods still show the GetTimeStr result, so time-limited goods read as before.

A count of 0 on an expandable item will now appear as 0 plus the unit text. That matches InitGlobItem, so I leave it alone, though callers of SetNameOtherOnly should be checked for passing a placeholder count. The item is still dereferenced without a null check, as SetName already requires. A test should pin down the second label for an expandable and a non-expandable item through both methods, and confirm that the two agree when given the same item, time and count.

@@ -266,15 +266,7 @@
 				
 				m_CurItemInfo = info;
 				SetName(info.m_strName);
-				// Expandable items show the count plus a unit text; other items show the time
-				// limit built by GetTimeStr.
-				if (info.IsExpandable()) {
-					SetOther(itemCount + SystemTips.GetTipsContent("ItemBag_Unit"));
-				}
-				else {
-					string timeStr = GetTimeStr(validTime, info);
-					SetOther(timeStr);
-				}
+				SetOther(GetCountOrTimeStr(info, validTime, itemCount));
 				// The missing-resource state, shown by m_NoneRes, is set only in a New package
 				// when a cloth item is not flagged m_bIsNew.
 				if (CommonValue.s_PackageType == Package_Type.New && !info.m_bIsNew && info.IsCloth()) {
@@ -451,6 +443,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Expandable items show the count plus a unit text; other items show the time limit built by
+	/// GetTimeStr.
+	/// </summary>
+	private string GetCountOrTimeStr(CItemInfo itemInfo, int validTime, int itemCount)
+	{
+		if (itemInfo.IsExpandable()) {
+			return itemCount + SystemTips.GetTipsContent("ItemBag_Unit");
+		}
+		return GetTimeStr(validTime, itemInfo);
+	}
+
 	public void SetNameOtherOnly(CItemInfo itemInfo, int validTime, int itemCount)
 	{
 		FreeResourcesAll();
@@ -459,8 +463,7 @@
 		// dereferenced directly.
 		m_IconSprite.cachedTransform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		SetName(itemInfo.m_strName);
-		string timeStr = GetTimeStr(validTime, itemInfo);
-		SetOther(timeStr);
+		SetOther(GetCountOrTimeStr(itemInfo, validTime, itemCount));
 		
 		if(m_NoneRes != null)
 		{
